Every connector line drawn in a special box takes its border style and border color from the box, so all connectors in one box look the same. Code that works with a single connector has no way to set it off, for example to point out one branch or to hide one line, without restyling the whole box. We want the style and the color to be choosable on an individual connector, each independently of the other, with a way to go back to the box's look. Connectors that nobody customizes must look exactly as they do today.

The connector element decides its look in two members. BorderStyle returns SpecialBox.ButtonConnectorStyleResolved, and InitAppearance assigns SpecialBox.ButtonConnectorColorResolved to appearance.BorderColor. Both values belong to the box, so every connector under the same box resolves to the same pair. Nothing in either member asks the element itself whether it should differ, and BorderStyle has only a getter. The only lever is the box setting, which moves all of the connectors together.

I want two settings on the element, one for the style and one for the color, each consulted before the box. I call them ConnectorBorderStyle and ConnectorBorderColor. They are public because the class is public, so code outside the grid that gets hold of a connector element can use them as well as the boxes that create it.

Subclassing the element and overriding BorderStyle and InitAppearance is the alternative the code suggests, since both are overrides already. I decide against it because the boxes create this exact type. The add-new box also looks for existing elements by typeof(ButtonConnectorUIElement) when it wants to reuse them. A subclass would need each box to know when to create it, and I would still have to check how that lookup treats derived types. A constructor parameter fails on the same reuse, because a recycled element does not pass through the constructor again.

Each setting needs a value that means "follow the box". For the style I use UIElementBorderStyle.Default, and for the color Color.Empty. Neither needs a nullable type or a separate flag, and assigning that value again is the way back. The style field is initialized to Default explicitly, and the color field to Color.Empty, so a freshly constructed connector follows the box on both counts. The GroupByBox code constructs its connectors with only the parent argument, and that call keeps compiling and keeps its result.

Suppose the box resolves to Solid and black. Under the present lines BorderStyle returns Solid and appearance.BorderColor becomes black for every connector, whatever anyone wants for one of them. Under the new lines, a connector with ConnectorBorderStyle set to Dotted and ConnectorBorderColor set to red returns Dotted and gets red, while its untouched neighbour still returns Solid and gets black. If only the color is set to red, the same connector returns Solid and gets red, because the two checks do not depend on each other.

Two values deserve care. UIElementBorderStyle.None is a real choice and not the same as Default, so a connector set to None returns None even when the box says Solid, which gives callers a way to hide one line. For the color I test IsEmpty and not the alpha channel. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have zero alpha, but neither is empty, so both are passed on as explicit colors and are not mistaken for "no color set".

Reuse has a consequence that the documentation should spell out. An element that the add-new box picks up again keeps whatever was set on it, even if it now joins a different pair of buttons. Whoever customizes connectors therefore has to set or reset the values on every layout and not only once. I do not clear them automatically, because the element has no sign in these members that it has been recycled. Conversely, connectors that are constructed anew start out following the box, so a customization made on the old object does not carry over.

The setters only store the value, and I do not make them trigger a repaint. These values are most naturally assigned while the elements are being laid out, which probably happens before they are painted, so a repaint request from there would be wasted. Code that changes a connector already on screen has to invalidate it itself, and the property comments say that the value applies the next time the element is drawn. The comment on BorderStyle needs a small correction too, so that it tells where the returned style comes from.

A test should pin down the defaults first: a new connector reports Default and Color.Empty, and its BorderStyle equals the box's resolved style. It should then set the style alone and the color alone, and check that the other value still comes from the box. It should cover None and Color.Transparent as explicit choices, and finish by assigning Default and Color.Empty and confirming that the box's values return. A second connector under the same box should stay unaffected throughout.

@@ -4,8 +4,15 @@
 	/// This class represents the UIElement that draws the little connector box between the horizontal
 	/// and vertical scrolling bars.
 	/// </summary>
+	/// <remarks>
+	/// The border style and color come from the box the connector belongs to, unless
+	/// they are set on the element itself.
+	/// </remarks>
 	public class ButtonConnectorUIElement : Infragistics.Win.UIElement
 	{
+		private UIElementBorderStyle connectorBorderStyle = UIElementBorderStyle.Default;
+		private System.Drawing.Color connectorBorderColor = System.Drawing.Color.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonConnectorUIElement"/> class.
         /// </summary>
@@ -26,6 +33,38 @@
 			}
 		}
 
+		#region ConnectorBorderStyle
+
+		/// <summary>
+		/// Gets or sets the border style of this connector alone. <b>Default</b> uses the style of the box.
+		/// </summary>
+		/// <remarks>
+		/// Applies the next time the element is drawn. An element that is reused keeps the value.
+		/// </remarks>
+		public UIElementBorderStyle ConnectorBorderStyle
+		{
+			get { return this.connectorBorderStyle; }
+			set { this.connectorBorderStyle = value; }
+		}
+
+		#endregion  // ConnectorBorderStyle
+
+		#region ConnectorBorderColor
+
+		/// <summary>
+		/// Gets or sets the border color of this connector alone. <b>Color.Empty</b> uses the color of the box.
+		/// </summary>
+		/// <remarks>
+		/// Applies the next time the element is drawn. An element that is reused keeps the value.
+		/// </remarks>
+		public System.Drawing.Color ConnectorBorderColor
+		{
+			get { return this.connectorBorderColor; }
+			set { this.connectorBorderColor = value; }
+		}
+
+		#endregion  // ConnectorBorderColor
+
 		#region BorderSides
 
 		/// <summary>
@@ -44,12 +83,16 @@
 
 		#region BorderStyle
 		/// <summary>
-		/// Returns the border style
+		/// Returns the border style set on this connector, or else the one of the box
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle 
 		{
 			get
 			{
+				// a style set on this connector wins over the style of the box
+				if ( this.connectorBorderStyle != UIElementBorderStyle.Default )
+					return this.connectorBorderStyle;
+
 				return this.SpecialBox.ButtonConnectorStyleResolved;
 			}
 		}
@@ -75,7 +118,9 @@
             // we want the border color of the button connector but otherwise want to use the colors
             // from the parent
             //
-            appearance.BorderColor = this.SpecialBox.ButtonConnectorColorResolved;          
+            appearance.BorderColor = this.connectorBorderColor.IsEmpty
+                ? this.SpecialBox.ButtonConnectorColorResolved
+                : this.connectorBorderColor;
         }
 		#endregion  // InitAppearance
 	}
